The replies for closing a connection, unregistering and registering each spell out the same log message layout and the same result-only resumption of the waiting sequence. A correction to one can easily miss the others, and nothing shows that they are meant to match. That shared behaviour should be stated once in the client, with log texts, their order and what the sequence receives exactly as today.

CloseConnectionResponse, UnregisterResponse and RegisterResponse have the same body in all but one word. Each writes a notice made of "MethodEnter: ", its own name, the request id and the result, and then calls CoRoutine.ContinueSequence with the request id and the result. The close reply also takes parameters, but its comment already says that they are not passed on, so it is the same kind of reply as the other two. The cause of the awkwardness is simply that this rule, a reply without values logs just its name, the request id and the result and resumes with the result only, exists as three copies instead of one named thing.

I want a single private method, ResumeWithResultOnly, that takes the callback name, the request id and the result, and does both steps. I keep the log and the resumption together because they always occur as a pair here, and a helper around ContinueSequence alone would only rename one call. I also don't want to stretch it to replies that hand values to the sequence: it would need an optional value array, and the name would stop telling the truth. The three public methods keep their signatures, since the communication service probably calls them through the client interface.

The callback name becomes an argument, so the format string gains a placeholder and the others shift by one: name at 0, request id at 1, result at 2. That shift is the one spot where a slip would change the log. Take RegisterResponse with request id 7 and a null result. Today the text is "MethodEnter: RegisterResponse, requestId:7, result:" with nothing after the last colon, because String.Format renders null as empty. With the shared method the name fills the first slot, 7 the second and the null the third, which gives the same text, and the sequence is still continued with 7 and null. For CloseConnectionResponse with request id 12 and an exception as the result, the text starts "MethodEnter: CloseConnectionResponse, requestId:12, result:" both ways, followed by the exception's own string, and the close parameters still go nowhere.

Order matters as well. The notice has to come before the sequence continues, because the resumed code may well log or issue further requests of its own, and a reversed order would make the log misleading. The shared method therefore logs first, as all three do now. I pass the names as string literals, which keeps the logged words identical and asks nothing of the language version. The comments about the dropped close parameters and the missing payload stay where they are, as they remain true and explain why these replies qualify.

A test should call each of the three methods with a known request id, once with a null result and once with an exception, and check the exact notice text and that the sequence resumes with that result and no values. The close case deserves non-null parameters, so that it pins down that they are still not forwarded. The code that creates the client and subscribes to its notification events is unaffected, because no event or constructor is touched.

@@ -198,11 +198,9 @@
         /// </param>
         public void CloseConnectionResponse(int requestId, CoDIAException result, CommunicationManagementService.CloseResponseParameters parameters)
         {
-            Log.Notice(this, String.Format("MethodEnter: CloseConnectionResponse, requestId:{0}, result:{1}", requestId, result));
-
             // The close parameters are accepted but not passed on, so the resumed sequence only
             // gets the result.
-            CoRoutine.ContinueSequence(requestId, result);
+            this.ResumeWithResultOnly("CloseConnectionResponse", requestId, result);
         }
 
         /// <summary>
@@ -426,10 +424,8 @@
         /// <param name="result">The result.</param>
         public void UnregisterResponse(int requestId, CoDIAException result)
         {
-            Log.Notice(this, String.Format("MethodEnter: UnregisterResponse, requestId:{0}, result:{1}", requestId, result));
-
             // Unregister and register both carry no payload and resume with the result only.
-            CoRoutine.ContinueSequence(requestId, result);
+            this.ResumeWithResultOnly("UnregisterResponse", requestId, result);
         }
 
         /// <summary>
@@ -439,7 +435,19 @@
         /// <param name="result">The result.</param>
         public void RegisterResponse(int requestId, CoDIAException result)
         {
-            Log.Notice(this, String.Format("MethodEnter: RegisterResponse, requestId:{0}, result:{1}", requestId, result));
+            this.ResumeWithResultOnly("RegisterResponse", requestId, result);
+        }
+
+        /// <summary>
+        /// Logs a response that has no values for the waiting sequence, then resumes the
+        /// sequence with the result only
+        /// </summary>
+        /// <param name="callbackName">Name of the callback function, as written to the log</param>
+        /// <param name="requestId">Request id of the continuation</param>
+        /// <param name="result">The result.</param>
+        private void ResumeWithResultOnly(string callbackName, int requestId, CoDIAException result)
+        {
+            Log.Notice(this, String.Format("MethodEnter: {0}, requestId:{1}, result:{2}", callbackName, requestId, result));
 
             CoRoutine.ContinueSequence(requestId, result);
         }
